The all-ads test is named "twenty at a time", but it only checks the size of the first page. After the second load it compares distinct ids with the server count. It never checks that the first page's ads stay at the top in their order, or that the second page stays within twenty. The test should pin both down.

The all-ads test loads once and asserts 20 items with `CanLoadMore` true. It then loads again and compares the distinct ids with `GetAdsCount()`. Anything after the first load is judged only as a set. A loader that reshuffles the list on the second load passes, and so does one that puts the new ads ahead of the old ones. Both break the scroll position a user expects when paging, yet the test would not notice. The size of the second page is not checked directly either. The name promises twenty at a time, but only the first page is held to that.

I take a snapshot of the first page's ids right after the first load. After the second load I assert that the list still begins with exactly those ids in the same order. I also assert that the number of items beyond them lies between 1 and 20. The lower bound follows from `CanLoadMore` having been true. The upper bound is the page size the test name promises. I use `Items.Count` minus the snapshot length rather than a distinct count. A repeated ad still takes a slot in the page, and the page size is what I want to bound. The existing distinct-id comparison stays as it is, so a repeat across pages is still tolerated there. Comparing against a direct server request would also work, but the server's order for an unfiltered request is not pinned anywhere in this test. The list's own first page is the firmer reference.

Take 33 active ads. Today, a second load that yields 33 items with the ads of the first page moved behind the new ones passes, because 33 distinct ids equal 33 and `CanLoadMore` is false. With the new checks, the first 20 items are no longer the snapshot, so the prefix assertion fails. A correct loader yields the snapshot followed by 13 new items. The difference of 13 lies in 1..20, so it passes.

The header comment describes paging twenty at a time. I extend it to say that each page is appended after the ads already listed, so the comment matches what is now checked. Nothing in the category test changes.

@@ -2,7 +2,7 @@
  * Checks the ads list page against the server. A category opened from the panorama must list
  * exactly the ids that a direct server request for that category and the list's own location
  * returns. The all-ads list, opened with no city chosen, must page through every active ad twenty
- * at a time.
+ * at a time, each new page appended after the ads already listed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,7 +62,13 @@
             // bring the rest.
             Assert.Equal(20, list.DataLoader.Items.Count);
             Assert.True(list.DataLoader.CanLoadMore);
+            var firstPage = list.DataLoader.Items.Select(a => a.Id).ToList();
             await list.DataLoader.LoadDataAsync();
+
+            // The second page is appended after the first one, which keeps its ads in their
+            // order, and is itself no larger than twenty.
+            Assert.Equal(firstPage, list.DataLoader.Items.Take(firstPage.Count).Select(a => a.Id));
+            Assert.InRange(list.DataLoader.Items.Count - firstPage.Count, 1, 20);
 
             var active = await Api.DataProvider.GetAdsCount();
             // Counts distinct ids, so an ad repeated across the two pages is not counted twice.
